A class built on RegisteService puts every feature it registers into its own registry and into RegistedMultiFeature.Default, but unregistering clears only its own. The shared registry therefore goes on listing features whose owner has already dropped them, and a subclass has no simple way to ask for anything else. Let a subclass choose that unregistering, whether of one feature, several or all, also takes its features out of the shared registry. It must take out only what that instance brought there first, never what was already present. Subclasses that do not choose this must behave exactly as today.

Registration and removal are not symmetrical in this class. Both Registe overloads write to registedFeatures and then to RegistedMultiFeature.Default, while both the array UnRegiste and the parameterless one touch registedFeatures alone. The comments say so openly, so this is a known limit rather than a slip, but it leaves the shared registry able only to grow through this class.

That matters because the shared registry is what code outside the instance can consult. Once an instance has unregistered a feature, its own IsRegisted should stop reporting it, yet RegistedMultiFeature.Default still does. A subclass that wants the two to agree has to reach past the base class and repeat the bookkeeping itself.

I can't simply make removal reach the shared registry for everyone. External applications and external commands both derive from RegisteService, and commands register features through base.Registe. Some of them may rely on a feature remaining in the shared registry after they let go of it. So today's behaviour has to stay the default, and the new behaviour has to be something a subclass asks for.

For the switch I prefer a protected virtual property, WithdrawSharedFeatures, returning false. The class already invites subclasses to override MajorVersion and MinorVersion in this way, so it is a familiar shape. The alternative is a bool argument on each UnRegiste overload, but then every call has to repeat the choice, and registration would not know about it in time. Registration does need to know, as the next point shows.

Calling RegistedMultiFeature.Default.UnRegiste for whatever the instance drops would be too blunt. Say feature A is already in the shared registry when an instance registers A too. If that instance later unregisters A, a blunt removal takes away an entry that somebody else put there. So at registration I ask the shared registry whether it already has the feature, and note it in a second per-instance registry, contributedFeatures, only when it does not. The question has to come before the shared Registe call, because afterwards the answer should always be yes.

I make contributedFeatures a RegistedMultiFeature rather than a plain list on purpose. A caller may well unregister with a freshly created MultiFeature instead of the object it registered. A list would compare by whatever equality MultiFeature defines, which might be by reference, whereas using the same registry type means the note and the registries match features by the same rule, whatever that rule is.

Take an instance that registers A and B while the shared registry already holds A, and then calls UnRegiste with both. Under the present lines its own registry drops A and B, and the shared one still holds A and B. With WithdrawSharedFeatures returning true, only B is noted as contributed, so the shared registry ends with A alone. With the property left at false, it ends with A and B, exactly as now.

The parameterless UnRegiste needs its own path, because it is given no features to walk through. It goes over contributedFeatures.Registeds, takes each of those out of the shared registry, and then empties the note. If the instance registers B, finds it new, and calls UnRegiste() with the option on, B leaves both registries; today it stays in the shared one. Emptying the note matters: otherwise a later removal could act on an entry that someone else has put back since. I am assuming that the registry's parameterless UnRegiste clears everything, which its use here strongly suggests but which is worth checking.

Registering the same feature twice from one instance works out as well. The first call finds the feature missing and notes it; the second finds it present and leaves the note alone. One removal then withdraws it from the shared registry and drops the note, and a further removal finds no note and leaves the shared registry alone.

One case stays imperfect, and I would rather state it than hide it. If this instance brings a feature in first and another instance registers the same one afterwards, withdrawal by the first takes away the entry the second also counts on. Closing that gap would need a count of holders across all instances, including those that never unregister, and short-lived commands would make such a count drift. Since the behaviour is opt-in, a sentence in the property's documentation is the proportionate answer. The same remarks should say that the property must keep one value for the life of the instance, because both registration and removal consult it.

With the option off, the new code must not ask the registries any extra question, since an additional IsRegisted call could behave differently for an unusual argument. The short-circuit on WithdrawSharedFeatures takes care of that in both helpers, leaving the same calls on registedFeatures and the shared registry in the same order as before. The comments claiming that removal never reaches RegistedMultiFeature.Default have to change too, as they would be true only for the default setting.

Tests should use two small subclasses, one with the default and one overriding the property, and start from a known state of the shared registry. They should pin that the default subclass leaves the shared entries in place after all three forms of UnRegiste; that the opted-in one removes a feature it introduced, again through all three; that a feature present beforehand survives; and that a feature registered twice is withdrawn by one removal. A last case should unregister a feature the instance never registered and confirm that its shared entry is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tracks MultiFeature registrations in a per-instance RegistedMultiFeature and in the shared
- * RegistedMultiFeature.Default, and reports a fixed version through IVersionInfo.
+ * RegistedMultiFeature.Default, and reports a fixed version through IVersionInfo. A subclass can
+ * choose to have the entries it brought into the shared registry withdrawn on unregistering.
  */
 using System.Collections.Generic;
 
@@ -12,19 +13,24 @@
     public class RegisteService : IVersionInfo
     {
         private RegistedMultiFeature registedFeatures;
+        // Features this instance was the first to put into RegistedMultiFeature.Default. Filled
+        // only while WithdrawSharedFeatures is true.
+        private RegistedMultiFeature contributedFeatures;
         public RegisteService()
         {
             registedFeatures = new RegistedMultiFeature();
+            contributedFeatures = new RegistedMultiFeature();
         }
 
         /// <summary>
-        /// Each registration goes into both registries. UnRegiste below removes entries only from
-        /// this instance's registry, so they stay in RegistedMultiFeature.Default.
+        /// Each registration goes into both registries. UnRegiste below removes entries from this
+        /// instance's registry; they stay in RegistedMultiFeature.Default unless
+        /// WithdrawSharedFeatures is true.
         /// </summary>
         protected void Registe(MultiFeature mfeature)
         {
             registedFeatures.Registe(mfeature);
-            RegistedMultiFeature.Default.Registe(mfeature);
+            RegisteShared(mfeature);
         }
         protected void Registe(MultiFeature[] mfeatures)
         {
@@ -33,7 +39,7 @@
             foreach (MultiFeature mfeature in mfeatures)
             {
                 registedFeatures.Registe(mfeature);
-                RegistedMultiFeature.Default.Registe(mfeature);
+                RegisteShared(mfeature);
             }
         }
         protected void UnRegiste(MultiFeature mfeature)
@@ -44,19 +50,48 @@
         {
             if (mfeatures == null || mfeatures.Length <= 0) return;
             foreach (MultiFeature mfeature in mfeatures)
+            {
                 registedFeatures.UnRegiste(mfeature);
+                UnRegisteShared(mfeature);
+            }
         }
         /// <summary>
-        /// Forwards to the instance registry's parameterless UnRegiste, leaving
-        /// RegistedMultiFeature.Default untouched.
+        /// Forwards to the instance registry's parameterless UnRegiste. RegistedMultiFeature.Default
+        /// is left untouched unless WithdrawSharedFeatures is true.
         /// </summary>
         protected void UnRegiste()
         {
             registedFeatures.UnRegiste();
+            UnRegisteShared();
         }
         protected bool IsRegisted(MultiFeature mfeature)
         {
             return registedFeatures.IsRegisted(mfeature);
+        }
+
+        /// <summary>
+        /// Puts the feature into RegistedMultiFeature.Default and, when it may have to be withdrawn
+        /// later, notes whether this instance is the one that brought it there.
+        /// </summary>
+        private void RegisteShared(MultiFeature mfeature)
+        {
+            // Must be asked before registering; afterwards the feature is always present.
+            bool isContributed = WithdrawSharedFeatures && !RegistedMultiFeature.Default.IsRegisted(mfeature);
+            RegistedMultiFeature.Default.Registe(mfeature);
+            if (isContributed) contributedFeatures.Registe(mfeature);
+        }
+        private void UnRegisteShared(MultiFeature mfeature)
+        {
+            if (!WithdrawSharedFeatures || !contributedFeatures.IsRegisted(mfeature)) return;
+            RegistedMultiFeature.Default.UnRegiste(mfeature);
+            contributedFeatures.UnRegiste(mfeature);
+        }
+        private void UnRegisteShared()
+        {
+            if (!WithdrawSharedFeatures) return;
+            foreach (MultiFeature mfeature in contributedFeatures.Registeds)
+                RegistedMultiFeature.Default.UnRegiste(mfeature);
+            contributedFeatures.UnRegiste();
         }
 
         protected MultiFeature[] RegistedFeatures
@@ -69,6 +104,21 @@
                 MultiFeature[] values = registedFeatures.Registeds;
                 result.AddRange(values);
                 return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether UnRegiste also withdraws from RegistedMultiFeature.Default the features that this
+        /// instance was the first to put there. Features already present are never withdrawn.
+        /// </summary>
+        /// <remarks>An override must return the same value for the whole life of the instance. A
+        /// withdrawn feature is gone from the shared registry even if another instance registered it
+        /// after this one.</remarks>
+        protected virtual bool WithdrawSharedFeatures
+        {
+            get
+            {
+                return false;
             }
         }
 
